On the pallet label printer screen, a single tap on a printer prints immediately and closes the screen, so a mis-tap sends labels to the wrong printer. Ask the operator to confirm the pre-exit and printer first; declining should print nothing and keep the printer list open.

The tap handler casts e.Item to an ImpressoraEtiqueta and goes straight on to send the pre-exit code, that printer's IdImpressora and identificador to the service. Nothing stands between the touch and the paper. After the try/catch it awaits Navigation.PopModalAsync() on every path, so the operator who brushed the wrong row is already back on the previous page and has to open the printer list again to print in the right place.

I want the question asked inside the handler, right after the cast, because that is where both the chosen printer and codPreSaida are known. DisplayAlert with two buttons comes with the page itself and returns a bool I can await. The pop sits after the catch and not in a finally, so a plain return on refusal skips both the print and the close. I also clear SelectedItem there, so that no row looks chosen while the operator picks again. Asking within the try keeps any failure of the dialog under the existing error message.

Take codPreSaida 4512 and a printer whose Nome is Doca 2. Today the tap sends 4512 to that printer at once and the modal closes. With the question, the operator reads "Imprimir etiquetas da pré-saída 4512 na impressora Doca 2?"; Sim continues with the same values and closes as before, while Não sends nothing and leaves the list up. One of the two callers passes a pallet identifier and the other an empty string, so I leave identificador out of the wording, which then reads properly for both. Both flows gain one extra touch.

The comment above the pop claims it runs in all cases, which stops being true, and the header should mention the confirmation too. A test should pin down that refusing makes no print call and no pop, that a second tap after refusing asks again, and that accepting still closes the modal when the print throws.

@@ -3,7 +3,8 @@
  * pallet labels for the pre-exit whose code was given. The optional identificador is passed
  * through unchanged. Listar fetches the printer list synchronously in the constructor before the
  * tap handler is attached. The modal is closed after the try/catch, so it closes whether printing
- * succeeds, returns error text or throws.
+ * succeeds, returns error text or throws. Printing waits for the operator to confirm the tapped
+ * printer; declining prints nothing and keeps the modal open with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
                     
                     ImpressoraEtiqueta impEt = (ImpressoraEtiqueta)e.Item;
 
+                    // Declining returns before the print call and before the modal is closed, so
+                    // another printer can be chosen from the same list.
+                    bool confirmou = await DisplayAlert(
+                        "Confirmação",
+                        "Imprimir etiquetas da pré-saída " + codPreSaida + " na impressora " + impEt.Nome + "?",
+                        "Sim",
+                        "Não");
+
+                    if (!confirmou)
+                    {
+                        _listView.SelectedItem = null;
+                        return;
+                    }
+
                     // Sends only the pre-exit code, the tapped printer's IdImpressora and
                     // identificador; an empty string back means the print succeeded.
                     string resultadoImprimir = await ImpressoraEtiquetaWs.ImprimirEtiquetaPalletPreSaidaConferenciaCegaGalrivan(codPreSaida, impEt.IdImpressora, identificador);
@@ -91,8 +106,8 @@
                     Util.ExibeMensagem("Erro", "Falha ao imprimir! " + err.Message);
                 }
 
-                // Runs on every path through the handler, including after a caught exception, so
-                // the operator returns to the previous page in all cases.
+                // Runs on every path except a declined confirmation, including after a caught
+                // exception, so the operator returns to the previous page in all other cases.
                 await Navigation.PopModalAsync();
             };
 
